The learning center's tile list can only be brought back to its start by scrolling by hand. On a small screen with many tiles that is a long swipe, and nothing on the page helps.

Please offer a back-to-top button over the tile list. It should stay out of sight while the first tile is showing, appear once that tile has scrolled away, and glide the list back to the start when pressed. It must not compete with the coach mark while that is up, and screen readers should announce it as "Back to top".

The home view builds its tree in code: a tile list held in `learnItems`, the technique panel, then the coach mark with its overlay. Nothing here reacts to how far the tile list has been scrolled, and nothing offers a way back to its start. The need comes from that gap, not from a fault: somebody deep in the list has to drag all the way up again.

The list can already tell me what I need. `CollectionView` raises `Scrolled` with a `FirstVisibleItemIndex`, and it has `ScrollTo` for an item index. So one button, one handler that shows or hides it, and one that scrolls to item 0 are enough. The view model stays out of it, because scroll position is purely a matter for this view. I keep the button in a field beside `learnItems`, as the scroll handler has to reach it after construction, and the comment above those fields has to mention it.

For the visibility rule I weigh `VerticalOffset` against the item index. An offset needs a threshold in device units, and a sensible number depends on tile height, which can differ between layouts. The index needs no tuning: the button shows when `FirstVisibleItemIndex` is greater than 0. With one tile per row, the index goes from 0 to 1 as the first tile leaves, and the button appears. With two per row it goes from 0 to 2, and the same comparison holds. While any part of the first tile is still showing the index is 0 and the button stays hidden.

Take a reader whose first visible tile is number 6. Today the event for that goes unheard and the page looks just as it did at the start. With the handler in place, 6 > 0 sets `IsVisible` to true; pressing the button calls `ScrollTo(0, ...)` with `ScrollToPosition.Start` and animation, and when the list reports index 0 again the button goes away. I don't hide it in the click handler, because the animated scroll reports intermediate positions and would bring it straight back, which would look like a flicker.

Stacking order matters. The children share one grid, and later ones draw on top. I add the button after the list and the technique panel but before the overlay, so the overlay and the coach mark, which is still added last, both lie above it. The button sits in the first column by default, together with the tiles, aligned to the end and bottom. `LayoutOptions.End` should also place it sensibly in right-to-left layouts.

The button shows only an arrow, which means little to a screen reader, so it carries a semantic description, "Back to top". I put that text in a constant so it is easy to move if the app keeps its strings in resources, which still has to be checked. It also gets an `AutomationId`, as UI tests will need to find it. At 44 by 44 it is a comfortable touch target, and the cost is that it covers the corner of whatever tile lies beneath it.

One edge remains. Visibility follows scroll events only, so if the tiles are replaced while the list is scrolled down and the platform raises no `Scrolled`, the button keeps its last state until the next scroll. Platforms probably do report the position after such a reset, but that deserves a check on each of them. An empty list at first load is safe, since the button starts hidden. The view is also constructed with a technique number elsewhere, and that constructor runs the same `InitializeComponent`, so it gains the button without further work.

A UI test should pin down four things: the button is absent on first display, it appears once the first tile is out of view, pressing it brings the first tile back and hides the button, and it can't be pressed through the overlay while the coach mark is up. The third is best run with both one and two tiles per row, since the index moves differently there.

@@ -1,6 +1,7 @@
 /*
- * Builds the learning center home view in code, with a tile list bound to Tiles, a technique panel
- * in the second column, and a coach mark over a transparent overlay. Margins, columns, spans and
+ * Builds the learning center home view in code, with a tile list bound to Tiles, a back-to-top
+ * button over that list, a technique panel in the second column, and a coach mark over a
+ * transparent overlay. Margins, columns, spans and
  * visibility follow the viewport and orientation through SetViewportBinding, so the layout changes
  * without rebuilding the tree.
  */
@@ -18,9 +19,16 @@
 public partial class LearningCenterHome : ContentView
 {
     /// <summary>
-    /// Kept as fields so the tile list, overlay and coach mark stay reachable after construction.
+    /// Announced by screen readers, since the back-to-top button itself shows only an arrow.
+    /// </summary>
+    private const string BackToTopDescription = "Back to top";
+
+    /// <summary>
+    /// Kept as fields so the tile list, back-to-top button, overlay and coach mark stay reachable
+    /// after construction.
     /// </summary>
     private CollectionView learnItems;
+    private Button backToTopButton;
     private TransparentOverlay transparentOverlay;
     private CoachMark coachmark;
 
@@ -111,6 +119,26 @@
         });
         root.Children.Add(techniqueView);
 
+        // Added after the tile list so it draws above the tiles, and before the overlay so the
+        // overlay and coach mark cover it.
+        backToTopButton = new Button
+        {
+            AutomationId = "LearningCenterBackToTopButton",
+            Text = "\u2191",
+            WidthRequest = 44,
+            HeightRequest = 44,
+            CornerRadius = 22,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 8, 16),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        SemanticProperties.SetDescription(backToTopButton, BackToTopDescription);
+        backToTopButton.Clicked += backToTopButton_Clicked;
+        learnItems.Scrolled += learnItems_Scrolled;
+        root.Children.Add(backToTopButton);
+
         coachmark = new CoachMark();
 
         transparentOverlay = new TransparentOverlay();
@@ -131,6 +159,21 @@
         root.Children.Add(coachmark);
 
         Content = root;
+    }
+
+    /// <summary>
+    /// Shows the back-to-top button only while the first tile is out of view. The item index is
+    /// used rather than the offset, so the rule holds for any tile height or number of columns.
+    /// </summary>
+    private void learnItems_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        backToTopButton.IsVisible = e.FirstVisibleItemIndex > 0;
+    }
+
+    private void backToTopButton_Clicked(object sender, EventArgs e)
+    {
+        // The button hides itself through learnItems_Scrolled once the first tile is back in view.
+        learnItems.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
     }
 
     /// <summary>
